When a fleet docks or leaves and the empire's hangar at that node appears or disappears as a result, the cursor selection should move between the hangar and the docking slot. Today it never does, so the player is left on a stale selection. Make that swap work again.

The swap depends on comparing the hangar before and after a visibility refresh: wasActive is read, RefreshVisibility runs, isActive is read, and the selection moves only if the two differ. The dock change handler, however, calls UpdateHangarVisibilityIFN before it chooses a selection action, and going by its name that already brings the same hangar up to date. By the time SwitchBetweenDockAndHangarIFN reads wasActive, the transition has happened, so both values agree and neither case can fire.

Take a selected, active hangar that the dock change hides. Under the present lines the early refresh deactivates it, wasActive and isActive are both false, and nothing is selected. With the early refresh gone, wasActive is true and isActive is false, so the docking slot is selected. In the opposite case, with the slot selected and the hangar about to appear, the present pair is true and true. It becomes false and true, which is the appearance the comment there describes.

I could take the snapshot in the handler and pass it down, but the swap method already does its own before-and-after reading, so the simpler cure is to stop spoiling it. The leaving-fleet and arriving-fleet cases do not go through that method and still need the hangar brought up to date, so each refreshes it just before selecting. The remaining case relies on the swap's own refresh. Every case therefore still refreshes the hangar.

There is a second hazard in the same comparison: the hangar's Selected flag is read after the refresh. Deactivating the object may well clear that flag, which would lose the swap again, so I record it beforehand. I read it only when the hangar is active, because an inactive one cannot be vanishing and its cursor target may not be ready yet. A test should pin down both directions of the swap, that an unchanged hangar leaves the selection alone, and that the hangar is still refreshed when a followed fleet leaves or a selected fleet arrives.

@@ -603,8 +603,11 @@
 			GalaxyHangar galaxyHangar = GalaxyEntity.GetGalaxyEntity(hangar) as GalaxyHangar;
             View.AssertNotNull(galaxyHangar);
             // The hangar's active state is read before and after RefreshVisibility, so only a real
-            // appear or disappear moves the selection.
+            // appear or disappear moves the selection. The caller must not refresh the hangar
+            // beforehand, or both reads would see the same state. The hangar's selection is also
+            // read first, because hiding the hangar may clear it.
             bool wasActive = galaxyHangar.gameObject.activeSelf;
+            bool hangarWasSelected = wasActive && (galaxyHangar.CursorTarget as GalaxyHangarCursorTarget).Selected;
             galaxyHangar.RefreshVisibility();
             bool isActive = galaxyHangar.gameObject.activeSelf;
 			GalaxyHangarCursorTarget galaxyHangarCursorTarget = galaxyHangar.CursorTarget as GalaxyHangarCursorTarget;
@@ -612,7 +615,7 @@
             // If a selected hangar just vanished, the selection falls back to the docking slot. If
             // a selected slot's hangar just appeared, the hangar is selected when it holds ships,
             // and otherwise the cursor returns to the plain galaxy cursor.
-            if (galaxyHangarCursorTarget.Selected && wasActive && !isActive)
+            if (hangarWasSelected && !isActive)
 			{
                 this.cursorService.Target.Select(dockingSlotCursorTarget);
 			}
@@ -795,23 +798,26 @@
 				fleet.CompositionChanged -= new EventHandler (this.Fleet_CompositionChanged);
 			}
 
-            this.UpdateHangarVisibilityIFN(gameNode, empire, e.Action);
             GalaxyFleet galaxyFleet = GalaxyEntity.GetGalaxyEntity(fleet) as GalaxyFleet;
 			bool isInGalaxyOverview = Gui.GuiGameWindowService.CurrentGalaxyViewLevel is GalaxyViewLevel_GalaxyOverview;
 
             // Only one selection action runs per change. A followed fleet that leaves alive is
             // selected outside the dock. Otherwise, a selected fleet arriving while the galaxy
             // overview is shown selects its slot. Failing both, the dock-or-hangar swap is tried.
+            // The hangar's visibility is refreshed exactly once in each case.
             if (this.FollowedGalaxyFleet != null && this.FollowedGalaxyFleet == galaxyFleet && !galaxyFleet.Fleet.Destroyed && e.Action == CollectionChangeAction.Remove)
 			{
+				this.UpdateHangarVisibilityIFN (gameNode, empire, e.Action);
 				this.SelectLeavingFleet (galaxyFleet);
 			}
 			else if (galaxyFleet != null && galaxyFleet.CursorTarget.Selected && e.Action == CollectionChangeAction.Add && isInGalaxyOverview)
 			{
+				this.UpdateHangarVisibilityIFN (gameNode, empire, e.Action);
 				this.SelectArrivingFleet (galaxyFleet);
 			}
 			else
 			{
+				// The swap refreshes the hangar itself, because it has to see the state change.
 				this.SwitchBetweenDockAndHangarIFN (gameNode, empire, e.Action);
 			}
 		}
